The slot and building info that views receive in the sector scene is not finished when it arrives, and it goes stale. An occupied slot is first announced under its empty-slot name. Once its building is gone, the slot keeps the building's name. The animation setting is filled in only after the building info has gone out, and switching it later announces nothing. Views should get the right name and animation setting with the value itself, and a fresh value whenever either differs at a refresh. The wording of both names must stay as it is.

Two things this view-model hands to the views are completed too late. Slot carries a name and Building carries AnimationEnabled, and both are written into an object that has already been published through Set. A view that copies what it needs when it is told about a new value gets the unfinished version, and nothing tells it to look again.

The name is the clearer case. UpdateSlot builds a SectorSlotInfo with the name "Slot#" plus the id, whether or not a building stands there. Later in the same refresh, GetBuildingChaged assigns the building's name to Slot.Value.Name. So a method that reads like a question also rewrites a label, and it does so on an object that has already gone out.

Take slot 3 with building 15 of type 102. Today Slot is set with "Slot#3", and a moment later that same object is changed to "Building#15[t_102,s_3]" without another Set. With the new lines, UpdateSlot works out the name first, so the only object published for that refresh already says "Building#15[t_102,s_3]".

Now let building 15 disappear. By the header comment, a mismatch clears Building and resubscribes, and the next refresh reaches UpdateSlot with nothing on the slot. Today the condition there asks only whether there is no info yet or the slot id differs. The id is still 3, so the old object stays and an empty slot goes on calling itself "Building#15[t_102,s_3]". With the name as part of the comparison, "Slot#3" differs from what is shown and a new object goes out.

The animation flag has the same shape. Refresh assigns it to Building.Value after UpdateBuilding and UpdateDetails have run, so with the setting enabled a new snapshot goes out with whatever GetBuildingInfo left in the field, probably the default false, and turns true only afterwards. If the player later switches the setting from enabled to disabled while the same building stands there, the next refresh quietly flips the field in the object the views already hold.

I want one rule for both: a value is complete when it is published, and a difference means a new object. The smallest alternative is to reset the name in the empty-slot branch of Refresh. That would cure the leftover building name, but it is one more silent write into a published object, and views that listen to Slot still learn nothing. Calling Set again with the same mutated object is no better, because a property may well skip the notification when the reference is unchanged.

For the name, UpdateSlot takes the building that Refresh has already looked up and asks a small private helper for the text. Both wordings sit together there, unchanged: "Slot#3" and "Building#15[t_102,s_3]". The parameter defaults to null, so a subclass that calls UpdateSlot without arguments still compiles and gets the plain slot name. Composing a short string on each refresh is a cost I accept, since the alternative is remembering which id and type the current label was made from.

For the flag, the right place is UpdateBuilding, between GetBuildingInfo and Building.Set. I don't put it inside GetBuildingInfo, because that is a virtual hook and an override that builds its own snapshot would miss the setting. Applying it to whatever the hook returns covers every subclass. The hook may return null, so the assignment is guarded and null is still passed to Set as it is now.

UpdateBuilding also needs a second reason to publish. GetBuildingChaged knows nothing of the setting, so I compare the flag on the shown snapshot with the current one. If the snapshot says true and the setting is now disabled, the hook is asked for a new snapshot, it is marked false, and it goes out. When nothing is shown there is no flag to compare, and GetBuildingChaged already answers true for that case.

The order of those two questions matters. SectorBuildingLeveledContext overrides GetBuildingChaged and calls the base version first, and the comment in Refresh says the clicker subclass relies on IsBroken changing before the offset is read. An override may therefore do some work of its own. I ask GetBuildingChaged first on every pass, so a difference in the setting can never cause it to be skipped.

With the rename moved away, GetBuildingChaged becomes a plain test with the same answers as before: true without a recorded id, true when no snapshot is shown, true when the ids differ, and false otherwise. Overrides that build on the base result get the same boolean. What they lose is the side effect on Slot.Value.Name, and UpdateSlot has already taken care of the name by the time UpdateBuilding runs.

Listeners will notice some differences. Slot is announced again when a building arrives on or leaves a slot, with the same id, position, size and kind but another name. An occupied slot no longer passes through its plain name on first display. Building is announced again when the animation setting has changed by the next refresh, which may restart a running animation once. It still has to be checked that no scene script looks up an occupied slot by its plain name, and that no subclass replaces Building inside UpdateDetails, since such a snapshot would carry its own flag until the following refresh.

There should be no endless republishing. After a Set, the shown name equals the computed one and the shown flag equals the setting, so a second refresh with the same model finds nothing to do unless an override of GetBuildingChaged says otherwise. The change does not make a refresh happen sooner either: the setting is still picked up when Refresh next runs, as it is today.

Tests should record what listeners receive at the moment of notification, not what the object holds afterwards, because reading it later would hide the present fault. I would pin down an occupied slot 3 arriving once with the building's name, the same slot going back to "Slot#3" after removal in a different object, a first snapshot that already carries the enabled setting, a switch of the setting producing exactly one new snapshot, and a repeated refresh with no differences leaving both objects in place.

@@ -3,10 +3,12 @@
  * Building (sprite, offset, type, level) and ShowSelection. Set stores the slot and resubscribes,
  * and Subscribe records the current building's id and UserRef or, for an empty slot, listens for
  * additions. Refresh compares the model with what was recorded; on any mismatch it clears Building
- * and resubscribes instead of updating in place. When the two agree, it updates the slot info and
- * then runs the virtual hooks GetBuildingChaged, GetBuildingInfo, GetOffset, UpdateDetails and
- * ResetDetails, which subclasses override. Click opens the building's form, or the shop for an
- * empty slot.
+ * and resubscribes instead of updating in place. When the two agree, it updates the slot info,
+ * whose name follows the building on the slot, and then runs the virtual hooks GetBuildingChaged,
+ * GetBuildingInfo, GetOffset, UpdateDetails and ResetDetails, which subclasses override. Slot and
+ * Building are published as finished values: a different name or animation setting gives the views
+ * a new object instead of a write into the one they hold. Click opens the building's form, or the
+ * shop for an empty slot.
  */
 using System;
 using Assets.Model;
@@ -31,8 +33,8 @@
     public class SectorBuildingInfoContext : RefreshableContext, ISettableContext<SlotInfo>
     {
         /// <summary>
-        /// Snapshot handed to the views. Refresh writes AnimationEnabled after the snapshot is
-        /// built.
+        /// Snapshot handed to the views. UpdateBuilding fills in AnimationEnabled before the
+        /// snapshot is published; a later change of the setting publishes a new snapshot.
         /// </summary>
         public class SectorBuildingInfo
         {
@@ -134,8 +136,9 @@
                 return;
             }
 
-            // Slot info is kept current even for an empty slot.
-            UpdateSlot();
+            // Slot info is kept current even for an empty slot, which gets its plain name back
+            // once the building is gone.
+            UpdateSlot(containedBuildnig);
 
             if (_buildingId == null || containedBuildnig == null)
             {
@@ -148,20 +151,26 @@
             // lets IsBroken change before the offset is read.
             UpdateBuilding(containedBuildnig);
             UpdateDetails(user, containedBuildnig);
-            if (Building.Value != null)
-                Building.Value.AnimationEnabled = AppModel.Settings.AnimationEnabled == SettingState.Enabled;
-            }
-
-        protected void UpdateSlot()
-        {
-            // Built only when no slot info exists or the slot id differs. For the same id, the
-            // existing object is kept.
-            if (Slot.Value == null || Slot.Value.SlotId != _slot.Id)
-            {
-                 Slot.Set(new SectorSlotInfo
-                 {
+        }
+
+        /// <summary>
+        /// Publishes the slot info with the name that fits the given building, or with the plain
+        /// slot name when there is none.
+        /// </summary>
+        protected void UpdateSlot(SceneObject so = null)
+        {
+            var name = GetSlotName(so);
+            var shown = Slot.Value;
+
+            // Built only when no slot info exists or the slot id or name differs. Otherwise the
+            // existing object is kept. A new name always comes in a new object, so that the views
+            // are told about it.
+            if (shown == null || shown.SlotId != _slot.Id || shown.Name != name)
+            {
+                Slot.Set(new SectorSlotInfo
+                {
                     SlotId = _slot.Id,
-                    Name = "Slot#" + _slot.Id,
+                    Name = name,
                     PositionOnSector = new SectorSlotPos(_slot),
                     SlotSize = StaticData.Current.SlotData.SlotSizes[_slot.KindId],
                     SlotKind = GetSlotKind(_slot)
@@ -172,10 +181,35 @@
 
         protected void UpdateBuilding(SceneObject so)
         {
-            // Building is replaced only when GetBuildingChaged reports a change. Subclasses add
-            // their own checks, such as level or broken state.
-            if (GetBuildingChaged(so))
-                Building.Set(GetBuildingInfo(so));
+            var animationEnabled = IsAnimationEnabled();
+
+            // Building is replaced only when GetBuildingChaged reports a change or the animation
+            // setting differs from the one shown. Subclasses add their own checks to
+            // GetBuildingChaged, such as level or broken state, so it is asked first every time.
+            if (!GetBuildingChaged(so) && !IsAnimationOutdated(animationEnabled))
+                return;
+
+            // The setting is applied here and not in GetBuildingInfo, so that snapshots built by
+            // subclasses carry it too.
+            var info = GetBuildingInfo(so);
+            if (info != null)
+                info.AnimationEnabled = animationEnabled;
+
+            Building.Set(info);
+        }
+
+        private static bool IsAnimationEnabled()
+        {
+            return AppModel.Settings.AnimationEnabled == SettingState.Enabled;
+        }
+
+        /// <summary>
+        /// True when a snapshot is shown and it carries another animation setting than the given
+        /// one.
+        /// </summary>
+        private bool IsAnimationOutdated(bool animationEnabled)
+        {
+            return Building.Value != null && Building.Value.AnimationEnabled != animationEnabled;
         }
 
         protected virtual void ResetDetails()
@@ -219,17 +253,23 @@
         protected virtual bool GetBuildingChaged(SceneObject so)
         {
             // Without a recorded id, this always reports a change. With one, it reports a change
-            // when nothing is shown yet or the shown id differs. On a change, the slot is renamed,
-            // for example to "Building#15[t_102,s_3]". Slot.Value exists here because Refresh runs
-            // UpdateSlot first.
-            if (!_buildingId.HasValue)
-                return true;
-
-            var result = (Building.Value == null || _buildingId.Value != Building.Value.BuildingId);
-            if (result)
-               Slot.Value.Name = string.Format("Building#{0}[t_{1},s_{2}]", so.Id, so.TypeId, _slot.Id);
-
-            return result;
+            // when nothing is shown yet or the shown id differs. The slot name is not touched
+            // here; UpdateSlot keeps it current.
+            return !_buildingId.HasValue
+                || Building.Value == null
+                || _buildingId.Value != Building.Value.BuildingId;
+        }
+
+        /// <summary>
+        /// Name shown for the slot: for example "Slot#3" when it is empty, and
+        /// "Building#15[t_102,s_3]" when building 15 of type 102 stands on it.
+        /// </summary>
+        private string GetSlotName(SceneObject so)
+        {
+            if (so == null)
+                return "Slot#" + _slot.Id;
+
+            return string.Format("Building#{0}[t_{1},s_{2}]", so.Id, so.TypeId, _slot.Id);
         }
 
         protected virtual string GetBuildingSpriteName(SceneObject so)
